In DataController, the rules that move the Good and Nice thresholds of the timing gauge are written out again for every attack rank. NICE and GOOD hits follow the same steps and differ only in how far they move. VERY_GOOD repeats its steps for each threshold, and the recovery before a boss battle has its own version of the same floor. Anyone tuning the balance has to find and change every copy, and a missed one makes ranks behave inconsistently without notice. Please make each rule exist once, with gameplay exactly as it is now for every rank, stage and battle type.

The rank switch in updateAttackRange does two kinds of work. NICE and GOOD hits raise Range.Good and then Range.Nice towards their MinRange limits. A VERY_GOOD hit lowers both back towards the stage's starting values, GageGoodVal and GageNiceVal. In each case the step is the whole span between starting value and limit divided by some number, followed by a clamp so that the threshold doesn't overshoot.

When I compare the NICE and GOOD branches statement by statement, the only difference that matters is the divisor: niceDivideNum in one and goodDivideNum in the other. The conditions, the order, the 20-point gap and the caps are the same. Even the comments have drifted, since only the NICE branch explains why the gap exists. The next person who changes the gap to 25 can easily do it in one branch and leave the other at 20, and nothing in the code would point that out.

VERY_GOOD has a different sort of repetition. It picks between 6 and 8 depending on isBossBattle, and it makes that choice twice, once inside the Good block and once inside the Nice block. Both blocks then subtract and floor at the starting value. recoverTimingGageBeforeBossBattle floors at the starting value as well, but spells it as an if/else that tests the subtraction before performing it.

So I want one method that narrows the gauge by a given divisor and one that widens it by a given divisor, with the switch deciding only which to call and with what number. The stage-dependent divisors stay in updateAttackRange, because they are a lookup by stage and battle type and not part of how a threshold moves. Folding that lookup into the movement code would mix two separate concerns.

Under those two methods I want two small calculations on plain integers. One moves a value up by a step and caps it at a limit; the other moves a value down by an amount and floors it at the start. The second takes the amount instead of the divisor, because the recovery before a boss battle works from 30% of the span while a VERY_GOOD hit works from a sixth or an eighth. That lets both share the floor without pretending that they share the step.

The order inside the narrowing has to survive. Good moves first, and the gap check on Nice then uses the new Good. If Nice were computed first, it would be held back by the previous Good and the gauge would feel different on any stage where the two thresholds sit close together. I keep that order and keep the comment that says why.

The present code applies two limits to Nice one after the other: Good minus 20, then MinRange.Nice. Both can only lower the value, so the result is the smallest of the stepped value and the two limits, whichever is applied first. That lets me cap at MinRange.Nice inside the shared calculation and apply the gap afterwards. What I can't drop is the outer condition that Nice is still below its limit. Without it, a Nice already resting at its limit with Good less than 20 above it would be pulled down, and today it is left alone.

Take a start of 500 and limit of 650 for Good, and a start of 300 and limit of 562 for Nice. A NICE hit with a divisor of 6 gives integer steps of 25 and 43 today, so from the starting values the gauge goes to Good 525 and Nice 343. The gap limit is 505 and doesn't bite. With the new methods the sums are the same: 500 plus 25 is under 650, 300 plus 43 is under 562, and 343 is under 505. A GOOD hit with the fallback divisor of 5 gives 530 and 352 either way.

The gap shows up with tighter values. Let Good start at 500 with a limit of 530, and Nice start at 490 with a limit of 520. A divisor of 6 moves Good by 5 to 505, and Nice by 5 to 495, which is closer than 20 points. Both the old sequence and the new minimum bring Nice to 485. That is below its own starting value of 490, which is unusual but is what the code does now.

That state is the reason widening needs care. A VERY_GOOD hit moves Nice only when it is above its start, so at 485 it stays at 485. The boss recovery has no such condition: 485 minus any non-negative amount is below 490, so it sets Nice to 490. A single helper that always floors would be right for the recovery and wrong for VERY_GOOD, raising Nice by 5 where nothing moves today. I therefore leave the condition with the VERY_GOOD rule and keep the shared floor free of it.

For ordinary widening, take both thresholds at their limits of 650 and 562. Outside a boss battle the divisor is 6, and a VERY_GOOD hit brings them to 625 and 519. In a boss battle the divisor is 8, the integer steps are 18 and 32, and they end at 632 and 530. Recovery from the same point takes 45 from Good and 78 from Nice, giving 605 and 484. If Nice is only at 340, taking 78 would land at 262, so it stops at 300. All of these hold before and after.

The gap and the two VERY_GOOD divisors become named constants near the top of the class, because they are the fixed numbers that this movement depends on. I leave the recovery rate as the local value beside the sums that use it. It is used only there, and moving it would make the work wider without removing a copy. Integer division also stays exactly where it was, on the full span, since rounding anywhere else would shift the steps by a point here and there.

Nothing changes for callers. GameSceneController passes the current attack rank to updateAttackRange and calls the recovery without arguments, and both signatures and effects stay as they are. The new methods are private, so the component gains no public surface and nothing new to set in the inspector. Ranks outside these three still do nothing. The shared calculations take and return int, which matches the integer steps used now; the Range fields are probably int as well, and a compile will settle that.

Tests should go through the two public methods and not the private pieces, so that they describe the gauge and not its layout. They should pin the NICE and GOOD results above, a threshold landing exactly on its limit when the last step would overshoot, the 505 and 485 gap case, and VERY_GOOD in and out of a boss battle. The most valuable one is Nice below its start: a VERY_GOOD hit leaves 485 and the recovery returns 490. That is the easiest difference to lose if someone later merges the two ways down any further.

@@ -5,7 +5,8 @@
  * with lotAppearBoss, loads the stage row, and then calls initBossData, initRange, initMinRange
  * and setResultPoemData, each of which reads what it has already placed in LocalGameData. During
  * play, updateAttackRange and recoverTimingGageBeforeBossBattle move the Good and Nice thresholds
- * between the stage's starting gauge values and the MinRange limits. The remaining update methods
+ * between the stage's starting gauge values and the MinRange limits; narrowAttackRange and
+ * widenAttackRange hold the rules for a single hit. The remaining update methods
  * write single columns back to the database.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField]
     LocalGameData localGameData = null;
+
+    // Timing gauge balance: the room kept between Nice and Good, and the divisors that set how
+    // far a VERY_GOOD hit widens the gauge outside and inside a boss battle.
+    const int NICE_GOOD_GAP = 20;
+    const int WIDEN_DIVIDE_NUM = 6;
+    const int WIDEN_DIVIDE_NUM_BOSS = 8;
 
     private void Awake () {
 	}
@@ -378,6 +385,67 @@
     }
 
     /// <summary>
+    /// GoodとNiceのしきい値を、最低範囲に向けて一段階狭める
+    /// </summary>
+    /// <param name="divideNum">全幅を割る数(大きいほど一段階が小さい)</param>
+    void narrowAttackRange(int divideNum)
+    {
+        // Example: MinRange.Good 650, GageGoodVal 500, divisor 6 gives integer step 25, so Good
+        // goes 500, 525, 550 and so on, then is capped at 650.
+        localGameData.Range.Good = narrowThreshold(localGameData.Range.Good, localGameData.mStageEntity.GageGoodVal, localGameData.MinRange.Good, divideNum);
+
+        // Good is updated first so the gap check below uses its new value. A Nice already at its
+        // limit is left alone, without the gap check.
+        if (localGameData.Range.Nice < localGameData.MinRange.Nice)
+        {
+            int narrowedNice = narrowThreshold(localGameData.Range.Nice, localGameData.mStageEntity.GageNiceVal, localGameData.MinRange.Nice, divideNum);
+            // GOODとNICEが近すぎると操作難易度が上がりすぎるので、一定の幅を空ける
+            localGameData.Range.Nice = Mathf.Min(narrowedNice, localGameData.Range.Good - NICE_GOOD_GAP);
+        }
+    }
+
+    /// <summary>
+    /// しきい値を一段階上げた値を返す(最低範囲を超えた場合は最低範囲にする)
+    /// </summary>
+    int narrowThreshold(int currentVal, int startVal, int minRangeVal, int divideNum)
+    {
+        if (currentVal >= minRangeVal)
+        {
+            return currentVal;
+        }
+        return Mathf.Min(currentVal + (minRangeVal - startVal) / divideNum, minRangeVal);
+    }
+
+    /// <summary>
+    /// GoodとNiceのしきい値を、ステージの初期値に向けて一段階広げる
+    /// </summary>
+    /// <param name="divideNum">全幅を割る数(大きいほど一段階が小さい)</param>
+    void widenAttackRange(int divideNum)
+    {
+        // The gap check can leave Nice below its starting value; such a threshold is not raised
+        // here, only by the recovery before a boss battle.
+        if (localGameData.Range.Good > localGameData.mStageEntity.GageGoodVal)
+        {
+            int goodStep = (localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal) / divideNum;
+            localGameData.Range.Good = widenThreshold(localGameData.Range.Good, localGameData.mStageEntity.GageGoodVal, goodStep);
+        }
+
+        if (localGameData.Range.Nice > localGameData.mStageEntity.GageNiceVal)
+        {
+            int niceStep = (localGameData.MinRange.Nice - localGameData.mStageEntity.GageNiceVal) / divideNum;
+            localGameData.Range.Nice = widenThreshold(localGameData.Range.Nice, localGameData.mStageEntity.GageNiceVal, niceStep);
+        }
+    }
+
+    /// <summary>
+    /// しきい値を指定量だけ下げた値を返す(初期値を下回る場合は初期値にする)
+    /// </summary>
+    int widenThreshold(int currentVal, int startVal, int widenVal)
+    {
+        return Mathf.Max(currentVal - widenVal, startVal);
+    }
+
+    /// <summary>
     /// タイミングゲージの攻撃範囲を更新する
     /// </summary>
     /// <param name="attackRank"></param>
@@ -385,7 +453,6 @@
     {
 
         // Larger divisors mean smaller steps, so a NICE hit narrows faster.
-        int adjust = 0;
         // These defaults apply when the stage number is not 1 to 3.
         int niceDivideNum = 5;
         int goodDivideNum = 5;
@@ -440,100 +507,16 @@
             // NICE and GOOD hits raise Good and then Nice toward their MinRange limits, each step
             // being the full span divided by that rank's divisor.
             case LocalGameData.ATTACK_RANK.NICE:
-                // Good判定が最低範囲よりも広い場合は、範囲を一定数狭める
-                if (localGameData.Range.Good < localGameData.MinRange.Good)
-                {
-                    // Example: MinRange.Good 650, GageGoodVal 500, divisor 6 gives integer step
-                    // 25, so Good goes 500, 525, 550 and so on, then is capped at 650.
-                    adjust = (localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal) / niceDivideNum;
-                    localGameData.Range.Good += adjust;
-                    if (localGameData.Range.Good > localGameData.MinRange.Good)
-                    {
-                        localGameData.Range.Good = localGameData.MinRange.Good;
-                    }
-                }
-
-                // Good is updated first so the 20-point gap check below uses its new value.
-                if (localGameData.Range.Nice < localGameData.MinRange.Nice)
-                {
-                    adjust = (localGameData.MinRange.Nice - localGameData.mStageEntity.GageNiceVal) / niceDivideNum;
-                    localGameData.Range.Nice += adjust;
-                    // 上同様。逆に狭すぎる場合は広げる（GOODとNICEが近すぎると操作難易度がバカ上がりするので
-                    if (localGameData.Range.Good - 20 < localGameData.Range.Nice)
-                    {
-                        localGameData.Range.Nice = (localGameData.Range.Good - 20);
-                    }
-                    // Both this cap and the gap check can only lower Nice, so the result is the
-                    // smaller of the two limits.
-                    if (localGameData.Range.Nice > localGameData.MinRange.Nice)
-                    {
-                        localGameData.Range.Nice = localGameData.MinRange.Nice;
-                    }
-                }
+                narrowAttackRange(niceDivideNum);
                 break;
             case LocalGameData.ATTACK_RANK.GOOD:
-                if (localGameData.Range.Good < localGameData.MinRange.Good)
-                {
-                    adjust = (localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal) / goodDivideNum;
-                    localGameData.Range.Good += adjust;
-                    // 最低範囲を超えた場合は最低範囲にする
-                    if (localGameData.Range.Good > localGameData.MinRange.Good)
-                    {
-                        localGameData.Range.Good = localGameData.MinRange.Good;
-                    }
-                }
-
-                if (localGameData.Range.Nice < localGameData.MinRange.Nice)
-                {
-                    adjust = (localGameData.MinRange.Nice - localGameData.mStageEntity.GageNiceVal) / goodDivideNum;
-                    localGameData.Range.Nice += adjust;
-                    if (localGameData.Range.Good - 20 < localGameData.Range.Nice)
-                    {
-                        localGameData.Range.Nice = localGameData.Range.Good - 20;
-                    }
-                    if (localGameData.Range.Nice > localGameData.MinRange.Nice)
-                    {
-                        localGameData.Range.Nice = localGameData.MinRange.Nice;
-                    }
-                }
+                narrowAttackRange(goodDivideNum);
                 break;
             // A VERY_GOOD hit moves both thresholds back toward the stage's starting values. The
             // step is the span divided by 6 outside a boss battle or 8 in one, and it is floored
             // at GageGoodVal and GageNiceVal.
             case LocalGameData.ATTACK_RANK.VERY_GOOD:
-                if (localGameData.Range.Good > localGameData.mStageEntity.GageGoodVal)
-                {
-                    if (!localGameData.isBossBattle)
-                    {
-                        adjust = (localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal) / 6;
-                    }
-                    else
-                    {
-                        adjust = (localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal) / 8;
-                    }
-                    localGameData.Range.Good -= adjust;
-                    if (localGameData.Range.Good < localGameData.mStageEntity.GageGoodVal)
-                    {
-                        localGameData.Range.Good = localGameData.mStageEntity.GageGoodVal;
-                    }
-                }
-
-                if (localGameData.Range.Nice > localGameData.mStageEntity.GageNiceVal)
-                {
-                    if (!localGameData.isBossBattle)
-                    {
-                        adjust = (localGameData.MinRange.Nice - localGameData.mStageEntity.GageNiceVal) / 6;
-                    }
-                    else
-                    {
-                        adjust = (localGameData.MinRange.Nice - localGameData.mStageEntity.GageNiceVal) / 8;
-                    }
-                    localGameData.Range.Nice -= adjust;
-                    if (localGameData.Range.Nice < localGameData.mStageEntity.GageNiceVal)
-                    {
-                        localGameData.Range.Nice = localGameData.mStageEntity.GageNiceVal;
-                    }
-                }
+                widenAttackRange(localGameData.isBossBattle ? WIDEN_DIVIDE_NUM_BOSS : WIDEN_DIVIDE_NUM);
                 break;
             // Any other rank leaves the ranges unchanged.
             default:
@@ -558,23 +541,8 @@
         int recoverGood = (int)((localGameData.MinRange.Good - localGameData.mStageEntity.GageGoodVal)* adjustNum);
 
         // 回復後に初期値を超える場合は、初期値にする
-        if (localGameData.Range.Nice - recoverNice < localGameData.mStageEntity.GageNiceVal)
-        {
-            localGameData.Range.Nice = localGameData.mStageEntity.GageNiceVal;
-        }
-        else
-        {
-            localGameData.Range.Nice -= recoverNice;
-        }
-
-        if (localGameData.Range.Good - recoverGood < localGameData.mStageEntity.GageGoodVal)
-        {
-            localGameData.Range.Good = localGameData.mStageEntity.GageGoodVal;
-        }
-        else
-        {
-            localGameData.Range.Good -= recoverGood;
-        }
+        localGameData.Range.Nice = widenThreshold(localGameData.Range.Nice, localGameData.mStageEntity.GageNiceVal, recoverNice);
+        localGameData.Range.Good = widenThreshold(localGameData.Range.Good, localGameData.mStageEntity.GageGoodVal, recoverGood);
     }
 
     /// <summary>
